The 12.0 to 13.0 conversion spreads its numeric renumbering over dozens of case labels, partly as id arithmetic, so checking which new id an old rubriek gets is slow and error-prone. It has already led to rubriek 1712 being written to 1711 twice. Every rubriek is also converted to both a number and a boolean, even when neither is used.

Make the loop's numeric renumbering readable as explicit old and new ids in one place. Write 1711 only once, from the stored double, and convert values only when needed. All other rubrieken must keep their present ids and values.

The loop in Convert does two unrelated things in one switch. Most of its labels only say that a number moves from one id to another, while the last few carry dates and booleans over under their own id. The first group is by far the longer, and it hides the short second group where the type of the value really matters.

The numeric group is also written in three styles. Some cases subtract 15 from the id, some subtract 1, and some name the new id outright. To learn where 322 ends up, I have to find its label, scroll to the shared body and do the sum. The ids that shift by one are even split over two bodies that do exactly the same thing, which suggests the list has grown without anyone having a view of the whole.

The concrete fault is 1712. The switch adds it under 1711 using the numeric conversion, and after the loop a separate block adds it under 1711 again, this time from the value read through RubriekBase<double>. What AddRubriek does with an id that is already present still has to be checked. If it refuses duplicates, any collection with 1712 fails to convert; if it overwrites, the first write is simply wasted. Neither is something the conversion should depend on.

I keep the write after the loop and drop the one inside it. If a second write replaces the first, the stored double is what ends up under 1711 today, so keeping that one preserves the outcome. It also keeps the strict cast: a 1712 held as another type throws today in that block and still does. Keeping the loop's version instead would quietly swap that strict read for whatever GetRubriekNumericValue makes of the value.

For the renumbering itself I want a static dictionary from old id to new id, with both numbers written out. The mapping is plain data, and as data it can be compared with a specification pair by pair. Keeping the switch and merely merging the two bodies that subtract 1 would remove a little repetition, but the arithmetic would remain and the new ids would still not appear anywhere as numbers. Ranges with an offset would be shorter, yet they would bring back the sum I am trying to get rid of.

Ranges would also be risky here. The ids that shift by one are the odd ones from 401 to 421, followed by 425. There is no 423 among them, and no even ids. A range from 401 to 425 would start carrying over rubrieken that are dropped today. With explicit pairs the gap stays a gap, and anyone who later believes 423 belongs there has to add it deliberately.

The dates and booleans stay in the switch. Rubrieken 498 and 499 need a cast to DateTime, and 497 and 1496 need GetBoolValue, so their difference lies in the type rather than in the id. Forcing them into the same dictionary would need a delegate or a type marker per entry, which is more machinery than four ids justify.

In the loop, the lookup comes first. When the id is in the dictionary, the numeric value is added under the new id and the loop continues with the next rubriek; otherwise the switch gets its turn. No id occurs in both, so the order between them cannot change a result. Ids found in neither are still ignored by the loop, and 495 and 496 are still left to the code that follows it.

This also settles the needless conversions. At present GetRubriekNumericValue and GetBoolValue are both called before the switch for every rubriek, including ones that are never carried over. Calling each at the point of use means a date is no longer pushed through a numeric and a boolean conversion first. Both helpers are probably tolerant of values they cannot interpret, but if either one ever throws, an irrelevant rubriek can currently stop the whole conversion, and that possibility goes away.

Take rubriek 319 with the value 2500. Today it falls into the shared body that subtracts 15, and its numeric value is added under 304. Afterwards the dictionary gives 304 for 319 and the same helper supplies the value, so the result is identical. Rubriek 425 goes to 424 both before and after, and 100320 goes to 100305 both before and after.

Now take rubriek 1712 holding the double 3. Today AddRubriek is called with 1711 in the loop and once more with 1711 and 3 after it. Afterwards the loop finds 1712 neither in the dictionary nor in the switch, and the only call is the later one with 1711 and 3. The rubriek may therefore enter the new collection at a later moment than before, which should only matter to something that relies on insertion order, and I consider that unlikely.

There is one trade-off to accept. A duplicate case label is rejected by the compiler, whereas a duplicate old id in the dictionary initializer only throws when the class is first used. That is still loud and immediate, and any test that converts a non-empty collection exposes it. Two old ids sharing one new id are not caught by either form, but with the new ids written out such a clash is at least easy to spot, which it was not for 1711.

The existing comments need care, because several describe the present arrangement. The summary at the top credits the switch with all the renumbering in the loop, the remark above the switch says only its ids reach the new collection, and the one in the 1712 block says the value is added a second time. All three would be untrue afterwards, so they change along with the behaviour. The dictionary also gets a short remark explaining why 1712 is absent, since otherwise someone is likely to put it back in good faith.

A test should feed in every numeric old id with a distinct value and check each new id against a literal, not against a computed offset. It should confirm that 423 does not arrive as 422, that 1712 gives exactly one rubriek 1711 with the stored double, and that 497, 498, 499 and 1496 keep their id and type. Those checks cover the places where a typing mistake in the pairs could do harm. Convert keeps its signature, so its callers have nothing to adapt.

@@ -1,10 +1,12 @@
 /*
- * Builds a new rubriek collection in the 13.0 layout from a 12.0 one. A switch renumbers or
- * retypes each listed rubriek, and any id it does not list is not carried over. After the loop, a
- * few rubrieken are read directly as typed values and copied to new ids. The start and end dates
+ * Builds a new rubriek collection in the 13.0 layout from a 12.0 one. A table gives the new id of
+ * each numeric rubriek, and a switch copies the listed dates and booleans under their own id. The
+ * loop does not carry over any id that is in neither of them. After the loop, a few rubrieken
+ * are read directly as typed values and copied to new ids. The start and end dates
  * of the accounting year (495 and 496) are rewritten through BoekjaarConverter.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Velrorel.Biztax.Entities;
 using Velrorel.Biztax.Versioning;
@@ -16,6 +18,22 @@
     public class OvernameAangifteIjrVersionLogic : AangifteVersionConverterBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Old id (12.0) to new id (13.0) of the rubrieken that the loop carries over as a number.
+        // 1712 is left out on purpose: it is copied to 1711 after the loop.
+        private static readonly Dictionary<int, int> NumeriekeRubrieken = new Dictionary<int, int>
+        {
+            { 316, 301 }, { 317, 302 }, { 318, 303 }, { 319, 304 }, { 320, 305 },
+            { 321, 306 }, { 322, 307 }, { 323, 308 }, { 324, 309 }, { 325, 310 },
+            { 100320, 100305 },
+            { 326, 315 }, { 327, 311 }, { 328, 312 },
+            { 391, 390 },
+            { 401, 400 }, { 403, 402 }, { 405, 404 }, { 407, 406 }, { 409, 408 },
+            { 411, 410 }, { 413, 412 }, { 415, 414 }, { 417, 416 }, { 419, 418 },
+            { 421, 420 }, { 425, 424 },
+            { 1001125, 1125 }, { 1001126, 1126 }, { 1001127, 1127 }
+        };
+
         public OvernameAangifteIjrVersionLogic() : base(new Version(12, 0), new Version(13, 0))
         {
 
@@ -27,76 +45,18 @@
 
             foreach (var rubriek in rubriekCollection.Values)
             {
-                // Both conversions run for every rubriek, whatever its id. Each case then picks
-                // the one it needs.
-                var rubriekNumericValue = GetRubriekNumericValue(rubriek);
-                var rubriekBoolValue = GetBoolValue(rubriek);
+                int nieuwId;
+                if (NumeriekeRubrieken.TryGetValue(rubriek.Id, out nieuwId))
+                {
+                    newRubriekCollection.AddRubriek(nieuwId, GetRubriekNumericValue(rubriek));
+                    continue;
+                }
 
-                // The switch has no default, so only the ids listed here reach the new collection.
-                // Ids handled after the loop, such as 495 and 496, are carried over only by that
-                // later code.
+                // The switch has no default, so an id that is neither in the table nor listed here
+                // is skipped. Ids handled after the loop, such as 495 and 496, are carried over
+                // only by that later code.
                 switch (rubriek.Id)
                 {
-                    // Associative fields
-                    case 316:
-                    case 317:
-                    case 318:
-                    case 319:
-                    case 320:
-                    case 321:
-                    case 322:
-                    case 323:
-                    case 324:
-                    case 325:
-                    case 100320:
-                        // Shifts the id down by 15. For example, 316 becomes 301 and 100320
-                        // becomes 100305.
-                        newRubriekCollection.AddRubriek(rubriek.Id - 15, rubriekNumericValue);
-                        break;
-                    case 326:
-                        newRubriekCollection.AddRubriek(315, rubriekNumericValue);
-                        break;
-                    case 327:
-                        newRubriekCollection.AddRubriek(311, rubriekNumericValue);
-                        break;
-                    case 328:
-                        newRubriekCollection.AddRubriek(312, rubriekNumericValue);
-                        break;
-                    case 1712:
-                        newRubriekCollection.AddRubriek(1711, rubriekNumericValue);
-                        break;
-                    case 391:
-                        newRubriekCollection.AddRubriek(390, rubriekNumericValue);
-                        break;
-                    case 401:
-                    case 411:
-                        // Shifts the id down by one. For example, 401 becomes 400 and 411 becomes
-                        // 410.
-                        newRubriekCollection.AddRubriek(rubriek.Id - 1, rubriekNumericValue);
-                        break;
-                    case 403:
-                    case 405:
-                    case 407:
-                    case 409:
-                    case 413:
-                    case 415:
-                    case 417:
-                    case 419:
-                    case 421:
-                    case 425:
-                        // Also shifts the id down by one, so 403 becomes 402 and 425 becomes 424.
-                        newRubriekCollection.AddRubriek(rubriek.Id - 1, rubriekNumericValue);
-                        break;
-                    case 1001125:
-                        newRubriekCollection.AddRubriek(1125, rubriekNumericValue);
-                        break;
-                    case 1001126:
-                        newRubriekCollection.AddRubriek(1126, rubriekNumericValue);
-                        break;
-                    case 1001127:
-                        newRubriekCollection.AddRubriek(1127, rubriekNumericValue);
-                        break;
-
                     case 498:
                     case 499:
                         // The value is cast straight to DateTime, so these rubrieken must hold a
@@ -105,11 +65,11 @@
                         break;
 
                     case 497:
-                        newRubriekCollection.AddRubriek(rubriek.Id, rubriekBoolValue);
+                        newRubriekCollection.AddRubriek(rubriek.Id, GetBoolValue(rubriek));
                         break;
                     
                     case 1496:
-                        newRubriekCollection.AddRubriek(rubriek.Id, rubriekBoolValue);
+                        newRubriekCollection.AddRubriek(rubriek.Id, GetBoolValue(rubriek));
                         break;
                 }
             }
@@ -130,8 +90,8 @@
 
             if (rubriekCollection.ContainsKey(1712))
             {
-                // Rubriek 1712 already reached id 1711 through the switch, using the numeric
-                // conversion. Here its stored double is added under 1711 a second time.
+                // The loop skips rubriek 1712, so this is the only place that fills 1711. It takes
+                // the stored double as it is.
                 var oldAantalUiteenvallendeVennootschappen = ((RubriekBase<double>)rubriekCollection[1712]).Value;
                 newRubriekCollection.AddRubriek(1711, oldAantalUiteenvallendeVennootschappen);
             }
